The serial settings in `serialPort` come in three parallel groups: unsuffixed, suffixed 2 and suffixed 4. Each group is spelled out as seven loose static properties, and the three groups differ only in their suffix. Nothing ties a group together, so code cannot hand a whole group to a helper that loads, saves or displays port settings. Every such task has to be written three times with different property names. I want one definition of what a group holds, and each group reachable as a unit. Every existing property name must keep working exactly as today.

Today the class declares `ckmc`, `sbmc`, `btl`, `sjw`, `jojy`, `tzw` and `isCom` as static auto-properties. It then declares the same seven again with a `2` suffix and once more with a `4` suffix. Each one has its own hidden backing field. The only things linking `btl2` to `sjw2` are their names and the doc comment that calls them a group. The shape of a group is defined three times over, and nothing in the type system says these seven values belong together.

This is the cause of the awkwardness. Any routine that works on "one serial port's settings" cannot take the group as a parameter. It has to be written against seven specific names, and the other groups need copies that differ only in the suffix. An eighth field, say a port name, would also mean touching three separate places in this class. Each group could drift, for example if one gained a field the others lack.

The fix I want is one small nested type describing a group. It has instance properties `ckmc`, `sbmc`, `btl`, `sjw`, `jojy`, `tzw` and `isCom`, with the same types as today: strings for the six text settings and a bool for `isCom`. Three static readonly instances of it, `port`, `port2` and `port4`, hold the actual values. Callers can then pass `serialPort.port2` wherever they need "the second group", and the group's shape is written down once.

The existing flat names must not break. Other parts of the program probably read and assign `serialPort.btl`, `serialPort.isCom2` and the rest by name. I also cannot rename or remove them. So each flat property stays a static property with the same name and type. It becomes a hand-written getter and setter that forward to the matching instance. `ckmc` forwards to `port.ckmc`, `btl2` to `port2.btl`, `isCom4` to `port4.isCom`, and so on. They remain properties rather than becoming fields, so property syntax, binding and reflection over them keep behaving the same.

One option I considered is collapsing the groups into an array indexed by group number. The suffixes are 2 and 4 with no 3. Any index mapping would mean inventing a numbering for the unsuffixed group that nothing in this class supports. Three named instances mirror the existing suffixes directly and invent nothing. I also considered dropping the flat properties and forcing callers onto the instances. That would break every caller, which the goal rules out.

Defaults stay as they are. A new instance of the group type starts with null strings and `false` for `isCom`, exactly what the static auto-properties start with today. The static readonly fields are initialised before any static property body runs, so reading `serialPort.tzw4` before anything is assigned still yields null. `id`, `xtbh`, `printer`, `jetIP` and `jetPORT` are not part of any group and stay untouched as plain static auto-properties.

Independence between groups is preserved because the three instances are distinct objects. The comment promising that setting one group never changes another stays true. I will reword it to say where each group now lives. The comment saying `btl2` and `sjw2` are kept as strings also stays true, since the group type keeps them as strings. The header comment and the class summary describe everything as flat static properties, so both need a sentence about the group instances.

Here is one example. Assigning `serialPort.btl2 = "9600"` today stores `"9600"` in the hidden backing field of `btl2`. Reading `serialPort.btl` still gives null. With the new lines, the same assignment stores `"9600"` in `port2.btl`. Reading `serialPort.btl2` returns `"9600"` through the getter, `serialPort.port2.btl` returns `"9600"` too, and `serialPort.btl` remains null because `port.btl` was never set.

Here is a second example, going the other way. Setting `serialPort.port4.isCom = true` has no equivalent today. Afterwards `serialPort.isCom4` reads true, while `serialPort.isCom` and `serialPort.isCom2` both stay false. Code that only ever used the flat names sees no difference at all.

There is one subtlety. The instances are readonly fields, but their properties are mutable. Nobody can replace `port2` with another object, yet anyone can change its values, which matches today's fully writable statics. Nothing is made more or less thread-safe than before. Today's statics have no locking, and neither do the forwarding properties.

The `serialPort` name also shows up elsewhere in the program as a member on scanner utility objects, where it refers to an actual port with `BytesToRead` and `DataReceived`. Those are different members on different types and are not affected by anything here. The Chinese doc comments on the first group's flat properties stay where they are. I will repeat them on the group type's properties, so whoever reads the group definition still sees what each field means.

A test should cover a few things. Every flat property starts at null or false. Writing each flat property is visible through the matching instance property, and the reverse also holds. Writing a value into one group leaves the same-named field of the other two groups unchanged. That last check protects the independence the comments promise. It also guards against a copy-and-paste slip, such as `btl4` forwarding to `port2`.

@@ -1,19 +1,65 @@
 /*
- * Stores device and port settings as static properties, so one set of values is shared across the
- * whole process and nothing is per instance. Every property starts at its type default (null
- * strings, an empty Guid, false flags) until a caller assigns it. The serial settings come in
- * three parallel groups: the unsuffixed one, one suffixed 2 and one suffixed 4, each with its own
- * isCom flag.
+ * Stores device and port settings as static members, so one set of values is shared across the
+ * whole process. Every setting starts at its type default (null strings, an empty Guid, false
+ * flags) until a caller assigns it. The serial settings come in three parallel groups, each held
+ * in its own PortGroup instance: port (unsuffixed), port2 and port4, each with its own isCom flag.
+ * The flat properties such as ckmc, btl2 or isCom4 read and write those instances.
  */
 using System;
 
 namespace CYVEZO.Utilities
 {
     /// <summary>
-    /// Never needs instantiating, since every member is static.
+    /// Never needs instantiating, since every member is static; only the three port groups are
+    /// objects, and they are created here once.
     /// </summary>
     public class serialPort
     {
+        /// <summary>
+        /// One group of serial settings, so a whole group can be read, filled or passed on as a unit.
+        /// </summary>
+        public class PortGroup
+        {
+            /// <summary>
+            /// 仓库名称
+            /// </summary>
+            public string ckmc { get; set; }
+
+            /// <summary>
+            /// 设备名称
+            /// </summary>
+            public string sbmc { get; set; }
+
+            /// <summary>
+            /// 波特率
+            /// </summary>
+            public string btl { get; set; }
+
+            /// <summary>
+            /// 数据位
+            /// </summary>
+            public string sjw { get; set; }
+
+            /// <summary>
+            /// 校验位
+            /// </summary>
+            public string jojy { get; set; }
+
+            /// <summary>
+            /// 停止位
+            /// </summary>
+            public string tzw { get; set; }
+
+            public bool isCom { get; set; }
+        }
+
+        /// <summary>
+        /// The unsuffixed group, the group suffixed 2 and the group suffixed 4.
+        /// </summary>
+        public static readonly PortGroup port = new PortGroup();
+        public static readonly PortGroup port2 = new PortGroup();
+        public static readonly PortGroup port4 = new PortGroup();
+
         /// <summary>
         /// 设备ID
         /// </summary>
@@ -22,63 +68,63 @@
         /// <summary>
         /// 仓库名称
         /// </summary>
-        public static string ckmc { get; set; }
+        public static string ckmc { get { return port.ckmc; } set { port.ckmc = value; } }
 
         /// <summary>
         /// 设备名称
         /// </summary>
-        public static string sbmc { get; set; }
+        public static string sbmc { get { return port.sbmc; } set { port.sbmc = value; } }
 
         /// <summary>
         /// 波特率
         /// </summary>
-        public static string btl { get; set; }
+        public static string btl { get { return port.btl; } set { port.btl = value; } }
 
         /// <summary>
         /// 数据位
         /// </summary>
-        public static string sjw { get; set; }
+        public static string sjw { get { return port.sjw; } set { port.sjw = value; } }
 
         /// <summary>
         /// 校验位
         /// </summary>
-        public static string jojy { get; set; }
+        public static string jojy { get { return port.jojy; } set { port.jojy = value; } }
 
         /// <summary>
         /// 停止位
         /// </summary>
-        public static string tzw { get; set; }
+        public static string tzw { get { return port.tzw; } set { port.tzw = value; } }
 
-        public static bool isCom { get; set; }
+        public static bool isCom { get { return port.isCom; } set { port.isCom = value; } }
 
         /// <summary>
-        /// Same names as the first group with the suffix 2; these are separate values, and setting
-        /// one group never changes another.
+        /// Same names as the first group with the suffix 2, stored in port2; these are separate
+        /// values, and setting one group never changes another.
         /// </summary>
-        public static string ckmc2 { get; set; }
-        public static string sbmc2 { get; set; }
+        public static string ckmc2 { get { return port2.ckmc; } set { port2.ckmc = value; } }
+        public static string sbmc2 { get { return port2.sbmc; } set { port2.sbmc = value; } }
         /// <summary>
         /// Numeric-looking settings such as btl2 and sjw2 are kept as strings, so any caller
         /// needing a number has to parse them.
         /// </summary>
-        public static string btl2 { get; set; }
-        public static string sjw2 { get; set; }
-        public static string jojy2 { get; set; }
-        public static string tzw2 { get; set; }
+        public static string btl2 { get { return port2.btl; } set { port2.btl = value; } }
+        public static string sjw2 { get { return port2.sjw; } set { port2.sjw = value; } }
+        public static string jojy2 { get { return port2.jojy; } set { port2.jojy = value; } }
+        public static string tzw2 { get { return port2.tzw; } set { port2.tzw = value; } }
 
-        public static bool isCom2 { get; set; }
+        public static bool isCom2 { get { return port2.isCom; } set { port2.isCom = value; } }
 
         /// <summary>
-        /// Third group, suffixed 4, independent of the other two in the same way.
+        /// Third group, suffixed 4 and stored in port4, independent of the other two in the same way.
         /// </summary>
-        public static string ckmc4 { get; set; }
-        public static string sbmc4 { get; set; }
-        public static string btl4 { get; set; }
-        public static string sjw4 { get; set; }
-        public static string jojy4 { get; set; }
-        public static string tzw4 { get; set; }
+        public static string ckmc4 { get { return port4.ckmc; } set { port4.ckmc = value; } }
+        public static string sbmc4 { get { return port4.sbmc; } set { port4.sbmc = value; } }
+        public static string btl4 { get { return port4.btl; } set { port4.btl = value; } }
+        public static string sjw4 { get { return port4.sjw; } set { port4.sjw = value; } }
+        public static string jojy4 { get { return port4.jojy; } set { port4.jojy = value; } }
+        public static string tzw4 { get { return port4.tzw; } set { port4.tzw = value; } }
 
-        public static bool isCom4 { get; set; }
+        public static bool isCom4 { get { return port4.isCom; } set { port4.isCom = value; } }
         /// <summary>
         /// 系统编号
         /// </summary>
